The user report counts cover sheets per client by user id together with the stored user name. When the same id has been saved under two spellings of a name, that person shows up twice with a split count, so the report overstates how many users a client has. Callers should be able to ask for one entry per user id within each client, carrying the full count and the name used on most sheets, preferring a non-blank one. Entries without a user id must stay separate. Callers who ask for nothing must get today's result.

The report groups each client's cover sheets by the pair of `ModificadoPor` and `NombreModificadoPor`, and projects every group into an `Entrada` with the id, the name and the number of sheets. The name is part of the key, so it splits a user as soon as two sheets carry the same id with different text. The comment above the query already admits this. For a report about which users are active, the id is the identity and the name is only a label, so the present output can give too many users and too low a count for each.

Take a client where id U7 appears on 12 sheets as "Operador 1" and on 3 sheets as "OPERADOR 1". Today that client gets two entries for U7, one with 12 and one with 3. With consolidation requested, it gets a single U7 entry named "Operador 1" with a count of 15. Without the request, the two entries come back exactly as they do now, because the query itself is untouched and the merging step is skipped.

I make this an optional argument, `consolidarPorUsuario`, defaulting to false, rather than changing the grouping for everyone. The split rows have a use of their own: they show where names have been stored inconsistently, and somebody may already read them that way. An existing call with no arguments still compiles and gets the same data. The service that takes this class in its constructor takes the concrete type, so there is probably no interface signature to keep in step, though that is worth checking in the build.

The obvious alternative is to drop the name from the `GroupBy` key and take some name from each group on the server. That loses the information I need to choose well: a first value in an unordered group is arbitrary, and the label could change between two runs over the same data. Keeping the query as it is gives me the count behind each spelling, which is exactly what is needed to pick the dominant one. The rows reaching memory are already aggregated, one per id and name pair, so merging them there should be cheap.

The choice of name needs a fixed rule. Blank names go last, so a real name wins even when most sheets have none: if U7 has 9 sheets with no name and 2 as "Operador 1", the result is "Operador 1" with 11. Among real names the one with most sheets wins, and an ordinal comparison settles ties, since the query imposes no order and I do not want the label to depend on how the groups happen to arrive.

The case that needs care is a missing id. Grouping by id alone would put every sheet without one under a single null key, merging "Operador 1" and "Operador 2" into one person although nothing says they are the same. So `ConsolidarEntradasPorUsuario` sets those entries aside and returns them unmodified after the merged ones. A client with two such names keeps two entries whichever way the report is called.

The scope stays within one client. The merge runs inside the loop on the entries just read, before they are added to the result, so the same id under two clients still gives one entry under each. A client with no entries passes through the helper as an empty list and is still added to the result, as today. The comment on the query has to change as well, because counting a user twice is now true only when consolidation is not requested.

The helper is pure, so the cases worth pinning down are easy to state: two spellings of one id add up and keep the more frequent name; a blank name loses to a real one despite a higher count; equal counts give the same name whatever the input order; entries with a null id survive separately. One more test should call the report with no arguments on data with two spellings and expect both entries, which protects the default.

@@ -228,7 +228,14 @@
 #endif
 
         
-        public async Task<List<ResultadoReporteUsuariosQueUsanZaltano>> ReporteUsuariosQueUsanZaltano()
+        /// <summary>
+        /// Cuenta, para cada cliente, las carátulas según el usuario que las modificó.
+        /// </summary>
+        /// <param name="consolidarPorUsuario">
+        /// Si es true, cada usuario aparece una sola vez por cliente aunque su nombre
+        /// esté guardado de varias formas. Las entradas sin UsuarioId no se unen.
+        /// </param>
+        public async Task<List<ResultadoReporteUsuariosQueUsanZaltano>> ReporteUsuariosQueUsanZaltano(bool consolidarPorUsuario = false)
         {
             List<ResultadoReporteUsuariosQueUsanZaltano> result = new List<ResultadoReporteUsuariosQueUsanZaltano> ();
             
@@ -240,12 +247,17 @@
             {
                 var caratulasDb = await db.GetCollectionClientePrivenex<CaratulaZaltano>(clienteQueUsaZaltano);
                 // Each distinct (ModificadoPor, NombreModificadoPor) pair becomes its own entry,
-                // so one user id stored with two different names is counted twice.
+                // so one user id stored with two different names is counted twice unless
+                // consolidarPorUsuario is set. The count per name is needed to choose which name
+                // to keep.
                 List<ResultadoReporteUsuariosQueUsanZaltano.Entrada> entradas = await caratulasDb.AsQueryable()
                                 .GroupBy(c => new { c.ModificadoPor, c.NombreModificadoPor})
                                 .Select(c => new ResultadoReporteUsuariosQueUsanZaltano.Entrada { UsuarioId = c.Key.ModificadoPor, NombreUsuario = c.Key.NombreModificadoPor, CantidadCaratulas = c.Count() })
                                 .ToListAsync();
                 
+                if (consolidarPorUsuario)
+                    entradas = ConsolidarEntradasPorUsuario(entradas);
+
                 result.Add( new ResultadoReporteUsuariosQueUsanZaltano {NroClientePrivenex = clienteQueUsaZaltano, Entradas = entradas});
             }
             return result;
@@ -333,5 +345,33 @@
             return CodigoResultado;
         }        
 #endif
+
+        /// <summary>
+        /// Une las entradas de un cliente que comparten UsuarioId, sumando sus carátulas.
+        /// </summary>
+        private static List<ResultadoReporteUsuariosQueUsanZaltano.Entrada> ConsolidarEntradasPorUsuario(List<ResultadoReporteUsuariosQueUsanZaltano.Entrada> entradas)
+        {
+            // Without a user id nothing tells whether two names are the same person, so these
+            // entries are kept as they are.
+            var sinUsuario = entradas.Where(e => e.UsuarioId == null);
+
+            // The name kept is the non-blank one with most cover sheets. Ties are settled by
+            // ordinal order, so the result does not depend on the order of the entries.
+            var consolidadas = entradas
+                .Where(e => e.UsuarioId != null)
+                .GroupBy(e => e.UsuarioId)
+                .Select(g => new ResultadoReporteUsuariosQueUsanZaltano.Entrada
+                {
+                    UsuarioId = g.Key,
+                    NombreUsuario = g
+                        .OrderBy(e => string.IsNullOrWhiteSpace(e.NombreUsuario))
+                        .ThenByDescending(e => e.CantidadCaratulas)
+                        .ThenBy(e => e.NombreUsuario, StringComparer.Ordinal)
+                        .First().NombreUsuario,
+                    CantidadCaratulas = g.Sum(e => e.CantidadCaratulas)
+                });
+
+            return consolidadas.Concat(sinUsuario).ToList();
+        }
    }
 }
